When several footer images or text links are being edited, the save status sent to outside listeners is only that of the control that reported last. If one image reports that it cannot be saved and another then reports that it can, listeners hear "can save" although the first is still wrong. The footer settings should report a status for all images together, and likewise one for all text links: positive only while none of them has an outstanding negative status. Images and texts stay separate. Controls removed when the footer is cleared must no longer count or report a save status.

The view sits between several child controls and whoever listens for a save status. When an image control raises ValidateSave, OnValidateSave records the sender as the current image control, stores e.Status in isEnableSave, and hands a fresh StatusEventArgs with that same value to ValidateFooterSettingsSave. OnValidateTextSave does exactly the same for text controls with isEnableTextSave and ValidateFooterSettingsTextSave. Each is a plain relay of one child's opinion.

That is fine with a single child and wrong with two. A listener does not learn which child spoke, because the sender it receives is the view itself and the arguments carry only a status. It can only read the value as a verdict on the footer images as a whole, which is not what it is. The workspace settings view attaches one handler to each of the two delegates, so it probably uses the value to decide whether its own save can go ahead.

Take two image controls, A and B. A reports false, then B reports true. Under the present lines isEnableSave goes false and then true, and the listener is told false and then true. A has not changed since it said false, yet the last word the listener has is that saving is fine. With the combined status, the second report finds A still outstanding, so the listener is told false twice. Only when A itself reports true does it hear true.

The cause is that the view keeps one bool per kind where it needs to know something about each child. The least I need to remember is which children last said false. So I keep two lists, imageControlsBlockingSave and textControlsBlockingSave. A child that reports false is put in its list if it is not there already, and a child that reports true is taken out. The combined status is simply whether the list is empty.

I considered looping over the children in the flow panel at report time and asking each for its state, as ClearFooterSettingControls already walks that panel. That would need a readable save status on the child controls, and I only know that they raise it through an event. Repeating the URL check for every child is no substitute either, since a child may have other reasons to refuse a save. Remembering what each child actually said keeps the decision with the child.

Images and texts stay apart because the view already offers two separate delegates, and a listener to one would be surprised to get a false caused by the other kind. Whether the host then joins the two answers correctly is its own concern and still has to be checked there. The bookkeeping is identical for both kinds, so one small helper taking a list, a control and a status serves both handlers; typing the lists as Control is what makes that possible.

The child's own event arguments must stay as the child set them. The handlers already copy into a new StatusEventArgs before calling the listener, and I keep that, changing only the value that goes into the copy. The child therefore never sees its status overwritten by a neighbour's. Every report from a child still leads to one call to an attached listener, even when the combined answer has not moved, so the timing of the calls is as it is now.

Clearing needs care, because remembered state can outlive the control it belongs to. ClearFooterSettingControls takes the image and text children out of the panel, and if A had said false before that, its entry would stay in the list and hold the status at false with nothing on screen to correct. So both lists are emptied there, next to the slot counters. I do this after the loop, since taking a focused control out of the panel may move focus and provoke one more report on the way.

Emptying the lists is not quite enough. The present loop removes the controls but leaves the view's handler attached to them, so a late report from a discarded control could put it back in the list for good. I therefore detach ValidateSave from each control just after it leaves the panel. The visible consequence is that a removed control's save status no longer reaches listeners afterwards, which is what one would expect of something no longer in the form.

I deliberately do not call the listeners from the clearing method. It sends them nothing of its own today, and the header comment says the presenter refills the view afterwards, so announcing a positive status at that moment could enable a save before anything has been edited. The listener keeps its last value until a child next reports, just as now. isEnableSave and isEnableTextSave likewise keep the last combined result, and their comment has to say so, as do the comments on the delegates and the file header.

One assumption deserves a check in the child controls: that false means "I must not be saved as I stand" and that a child reports true once it is put right. The names ValidateSave and isEnableSave point that way. If a freshly added blank control were to report false, it would now hold the status down until it is filled in, whereas today the next positive report from any other control hides it.

A test should attach a listener and drive two image controls: false from the first, then true from the second, must yield false both times, and true from the first must then yield true. Two false reports in a row from one control followed by a single true must also yield true, which pins the rule against duplicate entries. The same sequence belongs on the text side, along with proof that a blocked text leaves the image status alone. Finally, after a false report and a clear, a true from a new control must come through as true, and a report from the removed one must not come through at all.

@@ -5,10 +5,12 @@
  * ProcessAction. The presenter then reads CurrentImagePath, CurrentImageNo and similar members,
  * which reflect only that current child. The presenter refills the view through the
  * FooterImageData and FooterTextData setters after ClearFooterSettingControls resets the slot
- * counters. Child validation requests are answered with URL checks, and save-status changes are
- * passed on to outside listeners.
+ * counters. Child validation requests are answered with URL checks. Save statuses reported by
+ * the children are combined, images and texts separately, before they are passed on to outside
+ * listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Lanvivio.Client.ClientCommon;
@@ -43,15 +45,23 @@
         FooterTextControl currentFooterTextControl;
 
         /// <summary>
-        /// Last save status reported by an image control through OnValidateSave; isEnableTextSave
-        /// plays the same role for text controls.
+        /// Image controls whose latest reported save status is false. While any is listed, the
+        /// images as a whole cannot be saved; textControlsBlockingSave plays the same role for
+        /// text controls.
+        /// </summary>
+        private readonly List<Control> imageControlsBlockingSave = new List<Control>();
+        private readonly List<Control> textControlsBlockingSave = new List<Control>();
+
+        /// <summary>
+        /// Combined save status of all image controls, as of the last report handled by
+        /// OnValidateSave; isEnableTextSave plays the same role for text controls.
         /// </summary>
         bool isEnableSave;
         bool isEnableTextSave;
 
         /// <summary>
-        /// Public delegate fields rather than events. Each receives a new StatusEventArgs copying
-        /// the child's status.
+        /// Public delegate fields rather than events. Each receives a new StatusEventArgs holding
+        /// the combined status of all image controls or all text controls.
         /// </summary>
         public EventHandler<StatusEventArgs> ValidateFooterSettingsSave;
         public EventHandler<StatusEventArgs> ValidateFooterSettingsTextSave;
@@ -121,11 +131,20 @@
 
                 if (FooterFlowLayoutPanel.Controls[index].GetType() == typeof(FooterImageControl))
                 {
+                    FooterImageControl removedImageControl = (FooterImageControl)FooterFlowLayoutPanel.Controls[index];
+
                     FooterFlowLayoutPanel.Controls.RemoveAt(index);
+
+                    // A late report from a removed control must not block saving again.
+                    removedImageControl.ValidateSave -= OnValidateSave;
                 }
                 else if (FooterFlowLayoutPanel.Controls[index].GetType() == typeof(FooterTextControl))
                 {
+                    FooterTextControl removedTextControl = (FooterTextControl)FooterFlowLayoutPanel.Controls[index];
+
                     FooterFlowLayoutPanel.Controls.RemoveAt(index);
+
+                    removedTextControl.ValidateSave -= OnValidateTextSave;
                 }
             }
 
@@ -133,6 +152,10 @@
             // visibility is set again by the next add call.
             footerImageCount = 0;
             footerTextCount = 0;
+
+            // Emptied after the loop, because removing a control may still make it report once.
+            imageControlsBlockingSave.Clear();
+            textControlsBlockingSave.Clear();
         }
 
         private void AddImageHyperLinkEdit_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -539,13 +562,14 @@
         {
             currentFooterImageControl = sender as FooterImageControl;
 
-            // Stores the status and passes a copy to any ValidateFooterSettingsSave listener.
-            isEnableSave = e.Status;
+            // Combines the status with those of the other image controls and passes the result to
+            // any ValidateFooterSettingsSave listener. The child's own arguments stay untouched.
+            isEnableSave = UpdateSaveStatus(imageControlsBlockingSave, currentFooterImageControl, e.Status);
 
             if (ValidateFooterSettingsSave != null)
             {
                 StatusEventArgs eStatus = new StatusEventArgs();
-                eStatus.Status = e.Status;
+                eStatus.Status = isEnableSave;
                 
                 ValidateFooterSettingsSave(this, eStatus);
             }
@@ -555,17 +579,36 @@
         {
             currentFooterTextControl = sender as FooterTextControl;
 
-            // Stores the text control's status and passes a copy to any
+            // Same rule as images: the combined status of all text controls goes to any
             // ValidateFooterSettingsTextSave listener.
-            isEnableTextSave = e.Status;
+            isEnableTextSave = UpdateSaveStatus(textControlsBlockingSave, currentFooterTextControl, e.Status);
 
             if (ValidateFooterSettingsTextSave != null)
             {
                 StatusEventArgs eStatus = new StatusEventArgs();
-                eStatus.Status = e.Status;
+                eStatus.Status = isEnableTextSave;
 
                 ValidateFooterSettingsTextSave(this, eStatus);
             }
+        }
+
+        /// <summary>
+        /// Records the latest save status of one child control and returns the combined status:
+        /// true only when no control in the list is blocking a save any more.
+        /// </summary>
+        private static bool UpdateSaveStatus(List<Control> controlsBlockingSave, Control control, bool canSave)
+        {
+            if (canSave)
+            {
+                controlsBlockingSave.Remove(control);
+            }
+            else if (!controlsBlockingSave.Contains(control))
+            {
+                // Listed once only, so a single positive report is enough to release it.
+                controlsBlockingSave.Add(control);
+            }
+
+            return controlsBlockingSave.Count == 0;
         }
 
         private void OnImagePathChanged(object sender, EventArgs e)
